The item grid filters and sorts the very list it is handed. Items matched by the filter vanish from the caller's own data, and the caller's order is lost. A screen that wants to switch its filter or sort therefore has to build a fresh list every time, because the dropped items cannot be brought back.

Let a screen opt in to having its list left untouched, and let it show the same data again after changing the filter or sort, without passing the list in again. Screens that do not opt in must behave exactly as they do now.

RefreshListView stores the caller's list by reference in wrapData and then calls RemoveAll with Predicate and Sort with Sort on it. Both are in-place operations on List, so the viewer's idea of what is displayed and the caller's idea of what it owns are one object. That is harmless for a screen that shows everything once, but it makes Predicate a one-way door: whatever it matches is gone from the caller's data as well as from the grid.

Take a caller list whose sort numbers are 7, 3, 5, a Predicate that matches the item with 5, and a Sort that orders ascending by that number. Today, after RefreshListView, the caller's list itself holds 3, 7. If the screen then sets Predicate to null and passes the same list again, the grid shows 3, 7 once more, since the item with 5 no longer exists anywhere the viewer can reach. With the new option on, the caller's list still reads 7, 3, 5 and the grid shows 3, 7. Clearing Predicate and asking for a rebuild then gives 3, 5, 7.

The tempting fix is to copy always, but I don't think that is safe. BagItemProxy calls RefreshListView(dataList) and also calls ClickItem(dataList[0]). If the click follows the refresh, which is probably the case, it relies on dataList having been sorted in place so that its first element is the first row. An unconditional copy would quietly select a different item. So the copy has to be opt-in, through a public keepSourceList field that defaults to false, and with it off wrapData must stay the same object the caller passed.

Not mutating is only half of what is needed. The screen also wants to change Predicate or Sort and see the result, so the viewer should remember the list it was given. I keep it in a private sourceData field, move the filtering and row building into a private BuildList, and let both RefreshListView and a new public ReapplyView run it. The alternative is to let the screen hold its list and call RefreshListView again, which does work once the copy exists, but it makes every filter button carry a reference the viewer already has.

The copy is shallow, and that is what I want. BagItemProxy writes through bagItemList.wrapData[i].count, an assignment that only compiles when the element is a reference type, so both lists hold the same item objects. A changed count is therefore seen from either list, and lookups by reference in wrapData keep working. Only membership and order are separated. Because sourceData is the caller's list itself rather than a snapshot, items the caller adds or removes later are picked up at the next ReapplyView.

A few edges need care. ReapplyView before any RefreshListView has nothing to show, so it returns early. With keepSourceList off, ReapplyView still applies the current Predicate and Sort, but items removed earlier stay removed, and the method's comment should say so. Turning the option on after a refresh made without it cannot recover anything either, so it has to be set before the first refresh. Passing wrapData back into RefreshListView would make the already filtered list the new source; a screen that wants the full set should call ReapplyView instead.

With the option off, a null list still fails as it does today: wrapData becomes null and the next member call on it throws. With the option on, the copy constructor throws instead, which only affects screens that choose it. ReapplyView ends in the same ResetPosition call as a refresh, so the grid position is reset each time. That seems right when the set of rows changes. The header comment, which says the caller's list is adopted, filtered and sorted, needs the exception added.

A test should pin both modes. With the option off, wrapData is the same reference as the argument, and that argument ends up filtered and sorted. With it on, the argument keeps its items and order, wrapData holds 3, 7 for the example above, and clearing Predicate followed by ReapplyView yields 3, 5, 7. Setting Sort to null as well and reapplying should give back 7, 3, 5. One more case should call ReapplyView on an initialised viewer that has never been refreshed and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Scrolling grid of RewardStruct items shown through BagItemGroup rows. Init hooks
  * UpdateScrollView into the grid and sets the default sort. RefreshListView adopts the caller's
- * list, filters and sorts it, makes one group per row and resizes the grid, which then binds
- * pooled GameObjects to rows by index.
+ * list, or a copy of it when keepSourceList is set, filters and sorts it, makes one group per row
+ * and resizes the grid, which then binds pooled GameObjects to rows by index. ReapplyView does the
+ * same again for the last list after Predicate or Sort has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public Predicate<RewardStruct> Predicate;
     public Comparison<RewardStruct> Sort;
 
+    // When true, filtering and sorting work on a copy, so the caller's list keeps all its items and
+    // its order. Set it before the first RefreshListView: items already removed do not come back.
+    public bool keepSourceList = false;
+
+    // The list last passed to RefreshListView, by reference. It is the same object as wrapData
+    // unless keepSourceList is set.
+    private List<RewardStruct> sourceData;
+
     public void Init(UIPanel _panel)
     {
         if (_panel == null)
@@ -43,9 +52,15 @@
 
     public void RefreshListView(List<RewardStruct> _itemData)
     {
-        // The caller's list is kept by reference, so RemoveAll and Sort below change that list
-        // too.
-        wrapData = _itemData;
+        sourceData = _itemData;
+        BuildList();
+    }
+
+    private void BuildList()
+    {
+        // Without keepSourceList the caller's list is used by reference, so RemoveAll and Sort
+        // below change that list too. The copy is shallow: both lists share the same items.
+        wrapData = keepSourceList ? new List<RewardStruct>(sourceData) : sourceData;
         if (Predicate != null) wrapData.RemoveAll(Predicate);
         if (Sort != null) wrapData.Sort(Sort);
 
@@ -58,6 +73,19 @@
 
         wrapGrid.allItemCount = wrapData.Count;
         wrapGrid.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the list last passed to RefreshListView again under the current Predicate and Sort.
+    /// Items hidden by an earlier Predicate return only when keepSourceList is set; otherwise they
+    /// are already gone from the list. Does nothing before the first RefreshListView.
+    /// </summary>
+    public void ReapplyView()
+    {
+        if (sourceData == null)
+            return;
+
+        BuildList();
     }
 
     /// <summary>
